CameraPan accepts a camera position and a target and reports whether the pan is new, but nothing ever moves the camera toward them. Every frame the camera only looks at the default look-at target. Only the immediate variant has any visible effect, and it snaps. Clearing a pan also snaps the view back.

A pan should glide the camera to the requested position while its view eases onto the requested target, at the configured blend speeds. It must not stall just short of the end. After a pan is cleared, the view should ease back to the default look-at target.

Today `Update` does one thing. It calls `mainCamera.transform.LookAt(lookAtTarget)`, and its own comment says the stored pan position and target are not used. `CameraPan` writes `cameraPosition` and `target`, resets `multiplier` to 1 and returns true for a new pan. That state is never read again except by the guards in the pan methods. `blendSpeed`, `targetBlendSpeed` and `multiplier` are public tuning fields that nothing consumes. So a caller that asks for a pan gets a `true` back and the camera does not move. `CameraPanImmediate` is the only path that actually places the camera, and it jumps there in one frame.

The fix belongs in `Update`. While both `cameraPosition` and `target` are set, each frame should move the camera a fraction of the way toward `cameraPosition.position`. It should also move a tracked look point a fraction of the way toward `target.position`, then look at that point.

I blend the look point rather than calling `LookAt(target)` directly. Looking straight at the new target would snap the rotation on the first frame even while the position glides. A separate `lookPoint` field lets the view turn smoothly, and `targetBlendSpeed` then has a real meaning next to `blendSpeed`.

I use `Vector3.Lerp` with a step of `blendSpeed * multiplier` clamped to 0..1, and likewise `targetBlendSpeed * multiplier` for the look point. A plain fixed-fraction lerp approaches the destination geometrically and crawls at the end. That is presumably why `multiplier` exists and why every pan entry point already resets it to 1.

While a pan is active I add `Time.deltaTime` to `multiplier` each frame. The fraction therefore grows over time. With the default `blendSpeed` of 0.1 the step reaches 1 once `multiplier` hits 10, so the camera is guaranteed to land. `Mathf.Clamp01` keeps the step from overshooting past 1.

An example makes this concrete. Suppose the camera is at (0,0,0), the pan position is at (10,0,0) and `multiplier` is 1. Today the camera is still at (0,0,0) on every later frame. With the blend, the first frame's step is 0.1 and the camera moves to (1,0,0). The next frame uses 0.1 times a slightly larger multiplier and covers a bit more than a tenth of the remaining 9 units. The look point follows the same pattern from wherever the view was aimed toward `target.position`.

The pan has to start from where the camera is really looking, so `lookPoint` must be current before a pan begins. When no pan is active I keep `lookPoint` equal to `lookAtTarget.position` every frame before the ordinary `LookAt(lookAtTarget)`. A fresh pan then starts from the default view. A pan that replaces another mid-flight starts from the half-blended point, which is exactly what is on screen.

`CameraPanImmediate` already places the camera and looks at `target`. It only needs to set `lookPoint` to `target.position` so the per-frame blend does not swing away and back. It also has to cancel any return-to-default that is in progress.

Clearing is the other half. `CameraPanClear` nulls both fields, so the next frame falls back to `LookAt(lookAtTarget)`, and today that jumps the rotation. I add a `returning` flag that `CameraPanClear` sets, together with resetting `multiplier` to 1. While the flag is set, `Update` lerps `lookPoint` toward `lookAtTarget.position` with the same accelerating step. Once the squared distance falls under a small threshold, it clears the flag and resumes the plain look-at.

The camera position itself is not returned anywhere. There is no stored home position, and the orbit component probably owns the camera's placement outside pans. It still has to be checked whether `OrbitCamera` writes the transform during a pan and fights the blend. That would be a separate change. `CameraPan` also clears `returning`, so a new pan that interrupts the ease-back takes over immediately.

Edge cases. `Transform.LookAt` tolerates a null transform, but reading `.position` does not. I therefore only track or return toward `lookAtTarget` when it is non-null. A null `lookAtTarget` during a return simply ends the return.

If a caller passes a null position or target to `CameraPan`, the blend branch is skipped because it requires both. The camera then behaves as if no pan is active, which is no worse than today.

`CameraPanClear` keeps its existing condition, where a match on either argument clears. Its return values are also unchanged. The return values of `CameraPan` and `CameraPanImmediate` are unchanged as well.

`MenuActive` still resets `multiplier` to 1, which now has a real effect on the blend speed. The two callers, the scene build that adds the component and `Arena` reading `orbit`, are untouched by any of this.

Comments need mending. The comment in `Update` says the pan state is unused, which becomes false. The summaries of `CameraPan` and `CameraPanClear` should say that the move and the return are blended over frames.

A test should pin several things down:
- With `blendSpeed` 0.1 and `multiplier` 1, one frame moves the camera exactly a tenth of the way.
- The camera reaches the pan position exactly within a bounded time.
- After `CameraPanImmediate`, the view does not move on the following frame.
- After `CameraPanClear`, the view eases rather than jumps back to `lookAtTarget`.
- With no pan ever requested, `Update` still just looks at `lookAtTarget`.

@@ -13,13 +13,45 @@
 
 	private Transform cameraPosition;
 	private Transform target;
+	private Vector3 lookPoint;
+	private bool returning;
+	private const float arriveThreshold = 0.01f;
 
 
 
 	void Update () {
 
-		// Only the look-at is applied each frame; the stored pan position and target are not used
-		// here.
+		if (cameraPosition != null && target != null)
+		{
+			// blend the camera towards the pan position and its look point towards the pan target
+			float moveStep = Mathf.Clamp01(blendSpeed * multiplier);
+			float lookStep = Mathf.Clamp01(targetBlendSpeed * multiplier);
+			mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, cameraPosition.position, moveStep);
+			lookPoint = Vector3.Lerp(lookPoint, target.position, lookStep);
+			mainCamera.transform.LookAt(lookPoint);
+			// speed up the approach so the pan does not crawl to a stop
+			multiplier += Time.deltaTime;
+			return;
+		}
+
+		if (returning && lookAtTarget != null)
+		{
+			// ease the view back to the default look-at target after a pan was cleared
+			lookPoint = Vector3.Lerp(lookPoint, lookAtTarget.position, Mathf.Clamp01(targetBlendSpeed * multiplier));
+			multiplier += Time.deltaTime;
+			if ((lookPoint - lookAtTarget.position).sqrMagnitude > arriveThreshold * arriveThreshold)
+			{
+				mainCamera.transform.LookAt(lookPoint);
+				return;
+			}
+		}
+		returning = false;
+
+		// no pan active: keep the look point current so the next pan starts from this view
+		if (lookAtTarget != null)
+		{
+			lookPoint = lookAtTarget.position;
+		}
 		mainCamera.transform.LookAt (lookAtTarget);
 	}
 
@@ -29,7 +61,7 @@
   }
   
 	/// <summary>
-	/// Sets the camera position and target.
+	/// Sets the camera position and target. The camera blends towards them over the following frames.
 	/// </summary>
 	/// <returns><c>true</c>, if the camera was in new position, <c>false</c> otherwise.</returns>
 	/// <param name="camPosition">Cam position.</param>
@@ -45,6 +77,7 @@
         
 		cameraPosition = camPosition;
 		target = camTarget;
+		returning = false;
 
 	    return true;
 	}
@@ -70,13 +103,15 @@
 		// camera start position
 		mainCamera.transform.position = cameraPosition.position;
 		mainCamera.transform.LookAt(target);
+		lookPoint = target.position;
+		returning = false;
 
         return true;
 
 	}
     
 	/// <summary>
-	/// remove the camera target and position
+	/// remove the camera target and position; the view then eases back to the look-at target
 	/// </summary>
 	/// <returns><c>true</c>, if the target and position were cleared, <c>false</c> otherwise.</returns>
 	/// <param name="camPosition">Cam position.</param>
@@ -92,6 +127,8 @@
 
         cameraPosition = null;
         target = null;
+        returning = true;
+        multiplier = 1;
 
         return true;
     }
